Many prefab paths in the embattle view spell out in full a parent node that already has a path of its own. If a container such as the rival team panel, the team switch area or a column of positions is renamed or moved, the same text must be corrected in several strings. Missing one leaves that field off its node while its neighbours still bind. The location of each bound container, each filter button and each of the three position columns should be stated once, with everything below it following. Every path must resolve exactly as it does today.

The path constants are plain string literals, each written from the view's root. Several describe nodes that sit beneath another node in the same group. `_RivalTeamPanelStr` holds "TopPanelWidget/RivalTeamPanel", and six more constants begin with that same text. `_Adapter2Str` holds "Adapter2", and seven more start there. The comment above them warns that a path has to change together with its prefab node, but nothing in the code ties a child's path to its parent's.

This is a weakness in how the data is written rather than a wrong value today: I see no path that contradicts its neighbours. The failure waits for the next prefab change. If someone renames a container and corrects most of the strings but overlooks one, the compiler accepts it, because any string is a valid constant. The affected field then does not point at its node, as the comment already says. How loudly that shows depends on the lookup helpers and on the field's users, so it probably surfaces far from the real mistake.

The rival panel makes the cost concrete. Suppose the node becomes "TopPanelWidget/EnemyTeamPanel". Today I have to correct seven literals. If I change only `_RivalTeamPanelStr`, then `teamNameLabelStr` is still "TopPanelWidget/RivalTeamPanel/label1", which names a node that no longer exists. With the child written as `_RivalTeamPanelStr + "/label1"`, the one correction gives "TopPanelWidget/EnemyTeamPanel/label1", and the table, the magic container, the two GameObject paths and the question mark follow as well.

So I build each child path from the constant of its nearest parent that has one. Nearest matters where there are several levels. `magicQueMarkStr` hangs from `_RivalTeamPanel_UpTeamMagicStr` rather than from the panel, so a change to UpTeamMagic alone also carries through. In the team switch area, `_Adapter2_MultipleTeamOperateStr` comes from `_Adapter2Str`, each toggle comes from `_Adapter2_MultipleTeamOperateStr`, and each label comes from its toggle. That last step also makes the odd pairing explicit: `team_0_nameStr` is visibly the label of `toggle_1Str`, a link that today has to be read out of two long strings.

The position columns need slightly more. The left one already has `_RenWuWeiZhi_ZuoStr`, so its five slots can use that. The other two have no parent constant, and their prefixes are simply repeated five times each. I give them `_RenWuWeiZhi_ZhongStr` and `_RenWuWeiZhi_YouStr`, named in the pattern of the left one. They serve only as prefixes, so I bind no GameObject field for them. Treating the left column one way and the other two another way would leave the hazard in two thirds of the slots.

I considered looking up each container first and then searching for children relative to it. That would also state the parent once, but it would change what the lookups start from and make the binding order matter, since a child could not be resolved before its container. It would also rest on how the helpers behave when handed a missing parent, which I would have to check. Joining constants keeps every lookup as it is, and the mistake I want to prevent lives in the strings anyway.

The language makes this cheap. A `const string` may be initialised from other constants joined with `+`, and the compiler folds the result, so nothing is concatenated at run time and declaration order cannot produce a half-built value. For example, `right_3Str` is the literal "RenWuWeiZhi/You/3" now, and `_RenWuWeiZhi_YouStr + "/3"` folds to the same seventeen characters. The one thing to get wrong is the separator, so I keep the slash at the start of every suffix and never at the end of a parent.

I stop at nodes that have a constant of their own, plus the two column prefixes. "Table_AnNiu" therefore still appears in the four filter button paths, although each arrow now follows its button, and "RenWuWeiZhi" still appears once per column. Introducing a constant for every intermediate segment would add names that correspond to nothing the view binds, and I think that would make the block harder to compare with the prefab. The comment above the block should state the rule, so that a new child path is written the same way.

Nothing changes for the rest of the program. The constants are private, their existing names stay, and their values are identical. Other code shows and closes this view through `BaseView` with its type parameters, and that does not involve the paths at all. The two new names should not clash with anything in the other part of the partial class, though a compile is what settles that.

A test should pin down the resolved strings, since a missing or doubled slash is the realistic slip. Because the constants are private, it would have to read them by reflection and compare them with the full literals. The deepest chains are the most useful cases: `magicQueMarkStr` must be "TopPanelWidget/RivalTeamPanel/UpTeamMagic/Di/QueMark", and `team_2_nameStr` must be "Adapter2/MultipleTeamOperate/3_Dui/Label". One slot from each column and one arrow cover the remaining shapes. Opening the view against the real prefab and checking that each of these fields is bound would complement that.

@@ -17,56 +17,60 @@
     /// <summary>
     /// Each constant is a path relative to the view's root GameObject, and BindElements passes it
     /// to FindCom or FindThenScript. If a node is renamed or moved in the prefab, the matching path
-    /// must change here, or the field bound from it will not point at that node.
+    /// must change here, or the field bound from it will not point at that node. A path below a node
+    /// that has its own constant is built from that constant, so it follows when the parent's path
+    /// changes.
     /// </summary>
     private const string closeBtnStr = "FanHui";
     private const string allBtnStr = "Table_AnNiu/QuanBu";
-    private const string allBtnArrowStr = "Table_AnNiu/QuanBu/JianTou";
+    private const string allBtnArrowStr = allBtnStr + "/JianTou";
     private const string froutBtnStr = "Table_AnNiu/QianPai";
-    private const string frontBtnArrowStr = "Table_AnNiu/QianPai/JianTou";
+    private const string frontBtnArrowStr = froutBtnStr + "/JianTou";
     private const string middleBtnStr = "Table_AnNiu/ZhongPai";
-    private const string middleBtnArrowStr = "Table_AnNiu/ZhongPai/JianTou";
+    private const string middleBtnArrowStr = middleBtnStr + "/JianTou";
     private const string backBtnStr = "Table_AnNiu/HouPai";
-    private const string backBtnArrowStr = "Table_AnNiu/HouPai/JianTou";
+    private const string backBtnArrowStr = backBtnStr + "/JianTou";
     private const string leftBtnStr = "YingXiong/L";
     private const string rightBtnStr = "YingXiong/R";
     private const string downHeroGridStr = "YingXiong/Scroll View/Table";
     private const string heroSliderStr = "YingXiong/Scroll View/HeroSlider";
     private const string powerLabelStr = "YingXiong/Power/Label";
     private const string _RivalTeamPanelStr = "TopPanelWidget/RivalTeamPanel";
-    private const string teamNameLabelStr = "TopPanelWidget/RivalTeamPanel/label1";
-    private const string upHeroTableStr = "TopPanelWidget/RivalTeamPanel/RivalTeamTable";
-    private const string _RivalTeamPanel_UpTeamMagicStr = "TopPanelWidget/RivalTeamPanel/UpTeamMagic";
-    private const string magicQueMarkStr = "TopPanelWidget/RivalTeamPanel/UpTeamMagic/Di/QueMark";
-    private const string _RivalTeamPanel_UpPlayerGOStr = "TopPanelWidget/RivalTeamPanel/UpPlayerGO";
-    private const string _RivalTeamPanel_UpHeroGOStr = "TopPanelWidget/RivalTeamPanel/UpHeroGO";
+    private const string teamNameLabelStr = _RivalTeamPanelStr + "/label1";
+    private const string upHeroTableStr = _RivalTeamPanelStr + "/RivalTeamTable";
+    private const string _RivalTeamPanel_UpTeamMagicStr = _RivalTeamPanelStr + "/UpTeamMagic";
+    private const string magicQueMarkStr = _RivalTeamPanel_UpTeamMagicStr + "/Di/QueMark";
+    private const string _RivalTeamPanel_UpPlayerGOStr = _RivalTeamPanelStr + "/UpPlayerGO";
+    private const string _RivalTeamPanel_UpHeroGOStr = _RivalTeamPanelStr + "/UpHeroGO";
     private const string tipLabelStr = "EmbattleTipInfo";
     private const string _RenWuWeiZhi_ZuoStr = "RenWuWeiZhi/Zuo";
-    private const string left_1Str = "RenWuWeiZhi/Zuo/1";
-    private const string left_2Str = "RenWuWeiZhi/Zuo/2";
-    private const string left_3Str = "RenWuWeiZhi/Zuo/3";
-    private const string left_4Str = "RenWuWeiZhi/Zuo/4";
-    private const string left_5Str = "RenWuWeiZhi/Zuo/5";
-    private const string mid_1Str = "RenWuWeiZhi/Zhong/1";
-    private const string mid_2Str = "RenWuWeiZhi/Zhong/2";
-    private const string mid_3Str = "RenWuWeiZhi/Zhong/3";
-    private const string mid_4Str = "RenWuWeiZhi/Zhong/4";
-    private const string mid_5Str = "RenWuWeiZhi/Zhong/5";
-    private const string right_1Str = "RenWuWeiZhi/You/1";
-    private const string right_2Str = "RenWuWeiZhi/You/2";
-    private const string right_3Str = "RenWuWeiZhi/You/3";
-    private const string right_4Str = "RenWuWeiZhi/You/4";
-    private const string right_5Str = "RenWuWeiZhi/You/5";
+    private const string left_1Str = _RenWuWeiZhi_ZuoStr + "/1";
+    private const string left_2Str = _RenWuWeiZhi_ZuoStr + "/2";
+    private const string left_3Str = _RenWuWeiZhi_ZuoStr + "/3";
+    private const string left_4Str = _RenWuWeiZhi_ZuoStr + "/4";
+    private const string left_5Str = _RenWuWeiZhi_ZuoStr + "/5";
+    private const string _RenWuWeiZhi_ZhongStr = "RenWuWeiZhi/Zhong";
+    private const string mid_1Str = _RenWuWeiZhi_ZhongStr + "/1";
+    private const string mid_2Str = _RenWuWeiZhi_ZhongStr + "/2";
+    private const string mid_3Str = _RenWuWeiZhi_ZhongStr + "/3";
+    private const string mid_4Str = _RenWuWeiZhi_ZhongStr + "/4";
+    private const string mid_5Str = _RenWuWeiZhi_ZhongStr + "/5";
+    private const string _RenWuWeiZhi_YouStr = "RenWuWeiZhi/You";
+    private const string right_1Str = _RenWuWeiZhi_YouStr + "/1";
+    private const string right_2Str = _RenWuWeiZhi_YouStr + "/2";
+    private const string right_3Str = _RenWuWeiZhi_YouStr + "/3";
+    private const string right_4Str = _RenWuWeiZhi_YouStr + "/4";
+    private const string right_5Str = _RenWuWeiZhi_YouStr + "/5";
     private const string _Adapter1_FaBao_FaBaoStr = "Adapter1/FaBao/FaBao";
     private const string magicChangeBtnStr = "Adapter1/FaBao/GengHuan";
     private const string _Adapter2Str = "Adapter2";
-    private const string _Adapter2_MultipleTeamOperateStr = "Adapter2/MultipleTeamOperate";
-    private const string toggle_1Str = "Adapter2/MultipleTeamOperate/1_Dui";
-    private const string team_0_nameStr = "Adapter2/MultipleTeamOperate/1_Dui/Label";
-    private const string toggle_2Str = "Adapter2/MultipleTeamOperate/2_Dui";
-    private const string team_1_nameStr = "Adapter2/MultipleTeamOperate/2_Dui/Label";
-    private const string toggle_3Str = "Adapter2/MultipleTeamOperate/3_Dui";
-    private const string team_2_nameStr = "Adapter2/MultipleTeamOperate/3_Dui/Label";
+    private const string _Adapter2_MultipleTeamOperateStr = _Adapter2Str + "/MultipleTeamOperate";
+    private const string toggle_1Str = _Adapter2_MultipleTeamOperateStr + "/1_Dui";
+    private const string team_0_nameStr = toggle_1Str + "/Label";
+    private const string toggle_2Str = _Adapter2_MultipleTeamOperateStr + "/2_Dui";
+    private const string team_1_nameStr = toggle_2Str + "/Label";
+    private const string toggle_3Str = _Adapter2_MultipleTeamOperateStr + "/3_Dui";
+    private const string team_2_nameStr = toggle_3Str + "/Label";
     private const string confirmBtnStr = "Adapter3/SingleTeamOperate/Qieding";
     private const string fireBtnStr = "Adapter3/SingleTeamOperate/ChuZhan";
     private const string nextTeamBtnStr = "Adapter3/SingleTeamOperate/NextTeamBtn";
